A document status item takes its icons and summary text from the model object when it is created and never looks again. If the user renames or edits the document while the status list is open, the row keeps the old text, and the only remedy is to build a new item and lose the row's identity. An existing item should be able to bring its icons, text and, when supplied, child items up to date, and tell bound views which of these changed. Statuses, equality and freshly created items must behave as they do today.

The constructor fills ElementIcon, ElementEtoIcon and ElementText once, from GetIcon, GetEtoIcon and obj.GetSummary(false). All three are get-only properties, so nothing can correct them afterwards. The comment above the constructor says so openly: later edits to the object are not reflected. For a value that is read once and thrown away that is fine, but this class exists to be displayed, and a display can stay open while the document behind it is being edited.

A concrete case shows the gap. Say an item is created while GetSummary(false) gives "Customer", and the document is then renamed so that the same call gives "Client". Under the present lines ElementText is "Customer" for the rest of the item's life. The item still holds the very object that knows the better answer, through its Object property, but it never asks again. The only way to get "Client" on screen is to create another item and swap it into whatever list holds the first one.

Swapping has a cost of its own. Selection and expansion in a view usually hang on the item instance, and whoever replaces the item has to pass the right statuses again through the right constructor. I prefer that the item itself can be asked to look again, since it already has everything it needs to do so.

The obvious alternative is to make ElementText and the icons computed properties, in the way HeadStatusIcon and its neighbours call RevUtil.GetIcon on each read. That gives fresh values, but only when somebody happens to read them. A grid that has already painted the row does not know that it should paint again. It also moves the summary and icon lookups into every repaint, and it silently changes what existing readers get from an item they hold. An explicit Refresh keeps the values steady between calls and gives a clear moment at which to announce a change.

For the announcement I use INotifyPropertyChanged from System.ComponentModel. It is the standard contract for bound objects in .NET, and a BindingList of such items passes the event on as a list change without further code. A custom event would force each view to translate it. The cost is that a list which subscribes is then referenced by the item, which matters only if items outlive their views.

Refresh has to leave the three statuses alone. HeadStatus, MineStatus and NewStatus go into the hash code together with Object.ID, and an item may well sit in a dictionary or a hash set. Changing a status in place would strand it in the wrong bucket. Icons and text are not part of the hash, so updating them is safe for an item that is used as a key. If a document's status really changes, a new item remains the right answer. I note this beside the hash code, because it is now a rule that somebody could break by extending Refresh.

The three display values are read into locals before any of them is assigned. GetIcon resolves the icon manager from the service locator on every call and maps the type through TypeCache, so a lookup can in principle fail. If it does, the item should keep its old icon and text together and not end up half updated. The events come last, after every value is in place, so a handler that reads ElementText while it is being told about ElementIcon already sees the new text. A handler that calls Refresh again also finds a consistent item.

Text is compared by value and icons by reference. In the example above, the first Refresh after the rename sets ElementText to "Client", raises PropertyChanged once with "ElementText" and returns true, provided the lookups hand back the same image instances. A second call straight after finds nothing different, raises nothing and returns false. The boolean lets a caller without bindings decide whether to repaint.

The icon comparison rests on an assumption that still has to be checked: that the icon manager and the GenericObject fallbacks return the same instance for the same type. If one of them builds a new image on each call, Refresh reports an icon change every time. That means a superfluous repaint, not a wrong picture, and comparing pixels to avoid it would cost more than it saves. Rereading the icons is worthwhile all the same, since an icon manager can probably hand out other images after a theme switch.

Child items age in the same way as the parent's text, but the item cannot work them out from the object alone. So a second form of Refresh takes the new children. A null argument means an empty list, which is what the constructor comment already promises for its own null argument. The ObjectStatusItems list keeps its identity and only its content is replaced, so a view that holds the list keeps a valid reference.

One trap here is a caller who passes the item's own ObjectStatusItems, or a lazy query over it. Clearing first would empty the source before it is read. I therefore copy the argument into a separate list at the very start. That copy also runs before the display values are touched, so a query that throws while it is being enumerated leaves the whole item unchanged.

I do not compare old and new children. Their equality may well ignore their text, as it does in this class, and a comparison would then skip exactly the update that the caller wants. Whenever there is something to replace, the content is swapped and ObjectStatusItems is announced. Only when both the old and the new list are empty is there nothing to say. With two children present and null passed, the list becomes empty and one "ObjectStatusItems" event follows; with none present and null passed, no such event is raised.

The constructor can use the same private method for the icons and the text, so the first reading and every later one follow one path. The order stays as it is now: icon, then Eto icon, then summary. Nobody can have subscribed at that point and the method itself raises no event, so creation stays silent. ElementText and the two icons get private setters, which leaves them read-only to everyone else. Three comments need mending too: the file header and the constructor comment, which speak of values fixed once, and the one in GetIcon, which names only construction as needing the container.

Tests should pin down the rename case with its single event and its true result, the silent second call, and an unchanged hash code across a refresh. For children they should cover null, the item's own list passed back in, and an enumeration that throws and leaves text and children as they were. One more should read every display property inside a handler and find only new values. These need the container set up with an icon manager that returns stable instances, just as constructing an item does today.

@@ -1,12 +1,14 @@
 /*
  * Describes one document's version-control status for display. It holds the MPR object, three
- * status kinds (head, mine and new), icons and summary text fixed at construction, and a list of
- * per-object status items. One public constructor sets only the new status and the other sets the
+ * status kinds (head, mine and new) fixed at construction, icons and summary text that Refresh can
+ * read again from the object, and a list of per-object status items. Refresh announces what it
+ * changes through PropertyChanged. One public constructor sets only the new status, the other the
  * head and mine pair; the unset statuses stay None. Equality and hashing use the three statuses
  * and the object's ID, not the object reference, the text or the child items.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage.Database;
@@ -17,8 +19,13 @@
 
 namespace Zenranix.Modeler.VersionControl.Status
 {
-    public class DocumentStatusItem
+    public class DocumentStatusItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Refresh, once for each property it has changed and after all of them are set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DocumentStatusItem(MprObject obj,
             DocumentStatusKind newStatus,
             IEnumerable<ObjectStatusItem> objectStatusItems = null)
@@ -35,9 +42,9 @@
         }
 
         /// <summary>
-        /// Icons and summary are computed once here, so later edits to the object are not reflected
-        /// in them. The child items are copied into a new list, and a null argument gives an empty
-        /// list.
+        /// Icons and summary are read here for the first time; later edits to the object show in them
+        /// only after a call to Refresh. The child items are copied into a new list, and a null
+        /// argument gives an empty list.
         /// </summary>
         private DocumentStatusItem(MprObject obj,
             DocumentStatusKind headStatus,
@@ -49,9 +56,7 @@
             HeadStatus = headStatus;
             MineStatus = mineStatus;
             NewStatus = newStatus;
-            ElementIcon = GetIcon(obj);
-            ElementEtoIcon = GetEtoIcon(obj);
-            ElementText = obj.GetSummary(false);
+            UpdateElementDisplay();
             ObjectStatusItems = new List<ObjectStatusItem>();
             if (objectStatusItems != null)
             {
@@ -65,21 +70,58 @@
         /// </summary>
         public MprObject Object { get; }
 
-        public string ElementText { get; }
+        public string ElementText { get; private set; }
+
+        /// <summary>
+        /// Refresh replaces the content of this list but keeps the instance. Changes made to the
+        /// list directly are not announced.
+        /// </summary>
         public List<ObjectStatusItem> ObjectStatusItems { get; }
 
         public DocumentStatusKind HeadStatus { get; }
         public DocumentStatusKind MineStatus { get; }
         public DocumentStatusKind NewStatus { get; }
 
-        public Image ElementIcon { get; }
-        public Eto.Drawing.Image ElementEtoIcon { get; }
+        public Image ElementIcon { get; private set; }
+        public Eto.Drawing.Image ElementEtoIcon { get; private set; }
 
         public Image HeadStatusIcon => RevUtil.GetIcon(HeadStatus);
 
         public Image MineStatusIcon => RevUtil.GetIcon(MineStatus);
 
         public Image NewStatusIcon => RevUtil.GetIcon(NewStatus);
+
+        /// <summary>
+        /// Reads the icons and the summary from the object again. The statuses and the child items
+        /// stay as they are.
+        /// </summary>
+        /// <returns>True if any of the values has changed.</returns>
+        public bool Refresh()
+        {
+            return Announce(UpdateElementDisplay());
+        }
+
+        /// <summary>
+        /// Does the same as Refresh without arguments and also replaces the child items. A null
+        /// argument leaves no child items.
+        /// </summary>
+        /// <returns>True if any of the values has changed or child items were replaced.</returns>
+        public bool Refresh(IEnumerable<ObjectStatusItem> objectStatusItems)
+        {
+            // Copied first, because the argument may be ObjectStatusItems itself or a query over it.
+            var newItems = new List<ObjectStatusItem>(objectStatusItems ?? new ObjectStatusItem[0]);
+            var changedProperties = UpdateElementDisplay();
+
+            // Not compared with the old items, since equal items may still show different texts.
+            if (newItems.Count > 0 || ObjectStatusItems.Count > 0)
+            {
+                ObjectStatusItems.Clear();
+                ObjectStatusItems.AddRange(newItems);
+                changedProperties.Add(nameof(ObjectStatusItems));
+            }
+
+            return Announce(changedProperties);
+        }
 
         public bool Equals(DocumentStatusItem other)
         {
@@ -123,16 +165,57 @@
         public override int GetHashCode()
         {
             // Folds the four values Equals compares by multiplying by 397 and XOR-ing, so equal
-            // items hash alike.
+            // items hash alike. Refresh must leave these values alone, so that an item can be
+            // refreshed while it is a key in a hash-based collection.
             return (((((HeadStatus.GetHashCode() * 397) ^ MineStatus.GetHashCode()) * 397) ^ NewStatus.GetHashCode()) *
                     397) ^ Object.ID.GetHashCode();
         }
 
+        private List<string> UpdateElementDisplay()
+        {
+            // Everything is read before anything is assigned, so a failing lookup leaves the item
+            // as it was.
+            var icon = GetIcon(Object);
+            var etoIcon = GetEtoIcon(Object);
+            var text = Object.GetSummary(false);
+
+            var changedProperties = new List<string>();
+            if (!ReferenceEquals(icon, ElementIcon))
+            {
+                ElementIcon = icon;
+                changedProperties.Add(nameof(ElementIcon));
+            }
+
+            if (!ReferenceEquals(etoIcon, ElementEtoIcon))
+            {
+                ElementEtoIcon = etoIcon;
+                changedProperties.Add(nameof(ElementEtoIcon));
+            }
+
+            if (text != ElementText)
+            {
+                ElementText = text;
+                changedProperties.Add(nameof(ElementText));
+            }
+
+            return changedProperties;
+        }
+
+        private bool Announce(List<string> changedProperties)
+        {
+            foreach (var propertyName in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            return changedProperties.Count > 0;
+        }
+
         private static Image GetIcon(MprObject mprObject)
         {
             // Resolves the icon manager from the service locator on every call, so construction
-            // needs that container set up. The object's Type is mapped to a CLR type through
-            // TypeCache, and a null icon falls back to the generic one.
+            // and Refresh need that container set up. The object's Type is mapped to a CLR type
+            // through TypeCache, and a null icon falls back to the generic one.
             var iconManager = DIContainer.ServiceLocator.Resolve<IIconManager>();
             var type = TypeCache.GetCachedType(mprObject.Type).Type;
             return iconManager.GetIcon(type) ?? Icons.GenericObject;
